Spam scoring lets one word count many times. A message that repeats a mildly suspicious word five times scores almost certain spam on that word alone, and the copies can push different, more telling words out of the fifteen the score is based on. Different casings do the same when they all rest on the same learned lower-case word.

Each learned word should weigh in once per analysed message, however often or in whatever casing it appears. A casing with enough learned data of its own should still count separately. Learning and the saved dictionary stay as they are.

The weakness sits in how GetMostSignificant collects its candidates. It walks the incoming words and adds Probabilistic(word) for every one of them, then sorts by Significance in descending order and takes the first 15. Nothing in that loop asks whether a word has been seen before, so a word that occurs five times in a message becomes five entries with identical probability and identical significance.

That matters because of the way CalculateProbability combines the entries. It sums Math.Log(1 - p) - Math.Log(p) over the list and turns the sum into 1.0 / (1 + Math.Exp(sum)). Adding logarithms is multiplying odds, which only makes sense when each entry is a separate piece of evidence. A second copy of the same word tells the filter nothing about the word that the first copy did not, yet it squares that word's odds.

Take a word whose learned probability is 0.7, a mild hint at most. Once in a message, with nothing else, it gives 0.7. Five times, the present code adds roughly -0.847 five times, reaches about -4.24, and returns about 0.986. Someone who treats everything from 0.8 upwards as spam sees the verdict turn purely because the sender repeated a word. With one entry per word the result is 0.7 in both cases.

The limit of 15 makes it worse. Suppose fifteen copies of that word arrive together with a single word at 0.35 that speaks for legitimate mail. Assuming Significance grows with the distance from the neutral middle, which it probably does, the copies all sort ahead and the other word is cut off; the score lands within a hair of 1. When the copies collapse into one, both words take part, the sum is about -0.847 plus 0.619, and the score is about 0.56. The error runs the other way just as easily, with a repeated harmless word drowning out the suspicious ones.

The obvious remedy is to call Distinct on the incoming words, but that leaves half the problem in place. Probabilistic does not always use the word as written: when skip rejects the entry found for it, the lookup falls back to the lower-cased form. So "Offer", "OFFER" and "offer" are three distinct strings that can all end in the single learned entry for "offer". At 0.7 those three give about 0.927 today, and a plain Distinct would still give 0.927. Lower-casing everything up front goes too far in the opposite direction, because it throws away the facts learned for a particular casing, which the present lookup deliberately prefers when there are enough of them.

What should be unique, then, is the entry a word resolves to. I pull the choice of form out of Probabilistic into a small private method, GetEvidenceKey, which returns the word itself if its own entry is usable and the lower-cased form otherwise. Probabilistic looks up its facts through that key, and GetMostSignificant keeps a HashSet of the keys already used and passes over any word whose key is in it. Both decisions come from one place, so the lookup and the uniqueness rule cannot drift apart.

Probabilistic itself has to answer exactly as before, since it is internal and other code in the assembly may call it. It does: a usable entry for the exact word yields that word as key and the same entry, and an unusable one yields the lower-cased form, which is the second lookup the method already makes. The check that follows still covers the case where the lower-cased entry is not usable either, and still returns a ProbabilisticWord for the word as written with AbstainedWeight. The cost is at most two extra dictionary lookups per word, which I accept in exchange for the simpler shape.

Words the filter knows too little about also go through the key, and for them it is always the lower-cased form. "Foo" and "foo" therefore abstain once together. With an AbstainedWeight of 0.5 this changes nothing in the sum, because the term is zero. With any other weight a repeated unknown word currently pulls the score again and again, and that stops as well, which is consistent with the rule for known words.

Two casings that each have enough facts of their own keep separate keys and both count. I considered merging them, but they have separate counts and possibly different probabilities, and picking one would need a rule that nothing here suggests. Of the words that share a key the first one in the message is kept, and the others would have produced the same probability anyway. An empty sequence still leaves the sum at 0.0 and gives 0.5.

I leave learning alone. How often a word is recorded while learning shapes the stored counts, and changing it would put new counts on a different footing from those in dictionaries people have already saved. The distortion described here arises entirely when a message is scored, so that is where it should be cured, and existing dictionaries profit without being rebuilt.

Callers will notice different numbers for repetitive messages: scores generally move away from the extremes, and anyone who tuned a threshold around the inflated values may want to look at it again. For that reason I state the rule in the comments on Analyze and Examine as well as on the private method. Messages in which every word resolves to its own entry go through the same sort, the same limit and the same sum as now.

A test should teach one word until it is usable and pin that analysing it once, five times, and in several casings without facts of their own gives the same probability. A second should mix many copies of one word with a single opposing word and check that the result equals the one for a single copy of each. A third should teach two casings separately and confirm that both still contribute, so that nobody later simplifies the key to plain lower-casing.

@@ -93,15 +93,37 @@
             }
         }
 
-        internal ProbabilisticWord Probabilistic(string word)
+        /// <summary>
+        /// Gets the form of the word under which its learned facts are looked up:
+        /// the word as written if enough is known about it, its lower-cased version otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Words that share this key rest on the same learned facts,
+        /// together they are a single piece of evidence.
+        /// </remarks>
+        /// <param name="word">The word.</param>
+        /// <returns></returns>
+        private string GetEvidenceKey(string word)
         {
             LearnedWord learnedWord;
             learned_facts.TryGetValue(word, out learnedWord);
             if (skip(learnedWord))
             {
-                //check if we can find a lower-cased version of the word
-                learned_facts.TryGetValue(word.ToLowerInvariant(), out learnedWord);
-            }
+                //fall back to the lower-cased version of the word
+                return word.ToLowerInvariant();
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Gets the spam probability of a single word.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns></returns>
+        internal ProbabilisticWord Probabilistic(string word)
+        {
+            LearnedWord learnedWord;
+            learned_facts.TryGetValue(GetEvidenceKey(word), out learnedWord);
             //if the word is neither upper or lower-cased
             if (skip(learnedWord))
                 return new ProbabilisticWord(word, AbstainedWeight);
@@ -116,14 +138,22 @@
 
         /// <summary>
         /// Gets the most significant probabilistic words.
+        /// Words that rest on the same learned facts are taken only once,
+        /// no matter how often or in which casing they appear.
         /// </summary>
         /// <param name="words">The words.</param>
         /// <returns></returns>
         private List<ProbabilisticWord> GetMostSignificant(IEnumerable<string> words)
         {
             List <ProbabilisticWord> probabilistics = new List <ProbabilisticWord>();
+            HashSet<string> usedKeys = new HashSet<string>();
             foreach (string word in words)
             {
+                //a repeated word, or another casing that falls back to the same learned facts,
+                //adds no new evidence and must not take the place of a different word
+                if (!usedKeys.Add(GetEvidenceKey(word)))
+                    continue;
+
                 probabilistics.Add(Probabilistic(word));
             }
 
@@ -144,6 +174,8 @@
             double sum = 0.0;
             foreach (ProbabilisticWord probabilistic in probabilistics)
             {
+                //adding logarithms multiplies the odds of the words, this holds only
+                //if every entry is a separate piece of evidence (see GetMostSignificant)
                 sum += Math.Log(1 - probabilistic.Probability) - Math.Log(probabilistic.Probability);
             }
             return 1.0 / (1 + Math.Exp(sum));
@@ -152,6 +184,11 @@
         /// <summary>
         /// Computes the spam probability of items in features list. 
         /// </summary>
+        /// <remarks>
+        /// Repeating a word does not change the result: every learned word counts once.
+        /// Different casings of a word count separately only if enough
+        /// has been learned about each of them.
+        /// </remarks>
         /// <param name="words">The features.</param>
         /// <returns></returns>
         public SpamResult Analyze(IEnumerable<string> words)
@@ -179,6 +216,7 @@
 
         /// <summary>
         /// The spam probability of the message's words.
+        /// Every learned word counts once, however often the message repeats it.
         /// </summary>
         public SpamResult Examine(IMail email)
         {
